Enumerating a rectangle of an IArray2D with a negative width or height silently gives an empty sequence, which hides a mistake in the caller's arithmetic. Such sizes should be rejected as soon as the call is made, while empty rectangles and any position stay acceptable.

The rectangle overload of AsEnumerable takes left, top, width and height and goes straight into its loop. The row loop runs while y < top + height, so a negative height makes the condition false at once and the caller gets no items and no complaint. A negative width probably ends the same way, since each row is walked from left to right. A caller who computes right minus left the wrong way round therefore sees what looks like an empty area, and anything computed from it is quietly wrong.

A negative size has no sensible meaning, so I want an ArgumentOutOfRangeException that names the offending argument and carries its value. The catch is timing: the loop probably yields its items, and a check placed in the same body would then run only when someone starts enumerating, possibly far from the faulty call. So the public method does the checks and returns the result of a private EnumerateRectangle, which holds the loop. Swapping the edges or clamping to zero would only hide the mistake in another way.

I leave the position alone. The existing comment says the indexer handles ranges that fall outside the array, and some implementations may rely on that, so checking left and top against the array's bounds here could break legitimate use. Zero is still a valid width or height and still means an empty rectangle. The one thing callers can notice is the exception for negative sizes; code that passes one on purpose to mean "nothing" would now fail, and that still has to be checked in the rest of the program.

With top 2 and height -1, the present condition is 2 < 1, so the sequence is simply empty; afterwards the call throws for height. With top 2 and height 0, the condition is 2 < 2 and the result is empty both before and after. A test should pin down that negative width and negative height each throw without the result being enumerated, and that zero sizes do not throw.

@@ -101,7 +101,25 @@
         /// <param name="width">The width of the rectangle to start enumerating from.</param>
         /// <param name="height">The height of the rectangle to start enumerating from.</param>
         /// <returns>An IEnumerable equivalent of the IArray2D.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is negative.</exception>
         public static IEnumerable<T> AsEnumerable<T>(this IArray2D<T> array, int left, int top, int width, int height)
+        {
+            // The checks stay outside the iterator, so that they run at the call and not at the
+            // first enumeration.
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "The width of the rectangle must not be negative.");
+            }
+
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The height of the rectangle must not be negative.");
+            }
+
+            return EnumerateRectangle(array, left, top, width, height);
+        }
+
+        private static IEnumerable<T> EnumerateRectangle<T>(IArray2D<T> array, int left, int top, int width, int height)
         {
             // The loop walks the rectangle row by row, from left to right within each row. No
             // bounds check is made here, so the indexer handles ranges that fall outside the
